The rate and discount boxes decide whether to take a decimal point or a plus sign by looking only at what is already in the box. Selecting "12.5" in the rate box and typing "." to start a new value does nothing, and the same happens in the discount box. A two-part discount has the opposite problem: once a plus is present, any number of points is accepted, so "5+2.5." can be typed. Cashiers should be able to type over selected text, and each discount part should take at most one point. Fixed discounts must stay locked.

Both boxes filter a key by asking whether the character is already somewhere in the text. In the rate box a point is rejected whenever `txtRate.Text.Contains(".")` is true. In the discount box a plus is rejected whenever the text already holds one, and a point is rejected only when there is a point and no plus. None of these checks looks at the caret or at the selection.

That is the cause of both faults. KeyPress fires before the character goes into the box, so `Text` still includes whatever is selected and about to be overwritten. What matters to the cashier is the value that will be there afterwards, and the present conditions never work that out.

Take the rate box holding "12.5" with everything selected, and a typed point. Today `Contains(".")` is true, so `e.Handled` becomes true and the key vanishes; the cashier has to clear the box first. If I compute the outcome instead, removing the four selected characters and inserting the point gives ".", which has one point, so the key goes through. With the same text, nothing selected and the caret at the end, the outcome is "12.5.", which has two points and is still refused, as it is now.

The discount box shows the other side. With "5+2.5" and the caret at the end, a point is accepted today because the plus alone is enough to set `e.Handled` to false, and the box ends up with "5+2.5.". Splitting the outcome at the plus gives "5" and "2.5.", and the second part has two points, so the key is refused. With "5.5+2" the outcome is "5.5+2.", whose parts have one point each, so the legitimate second decimal still works.

I considered simply counting points after the plus. It would handle typing at the end, but not a caret placed in the first part: in "5.5+2" with the caret just after the first digit, a point lands in the first part and makes "5..5+2". It would also leave the selection problem alone. Judging the resulting text covers the caret, the selection and both parts with one idea, so I prefer that to a set of separate conditions.

So I want two small private helpers: one that returns the text a key would leave, built from `SelectionStart` and `SelectionLength`, and one that says whether a character occurs more than once. The rate check applies the second to the whole outcome. The discount check applies it to the whole outcome for the plus, and to each piece of the split for the point. The first helper can take `TextBoxBase`, which is where the selection properties live, so it does not depend on which kind of text box is passed. The counting uses LINQ, which probably needs no new import, though I have to check that at the top of the file.

The plus gets the same treatment because it has the same selection fault. With "5+2" fully selected, a typed plus is refused today even though it would replace the old one; the outcome is "+", so it should be accepted. A lone leading plus is not a new state, since an empty box already takes one. A plus typed into "5+2" with nothing selected still produces two of them and is still refused, so the limit of two parts holds.

Some things I leave alone on purpose. Digits and control keys follow the same path as before, so Backspace over the plus in "5.5+2.5" can still join the parts into something with two points, and so can typing a digit over that plus. Refusing Backspace would be worse than allowing it, and blocking digits would alter keys that nobody is asking about. Pasted text does not arrive as a typed point or plus, so it is also outside these checks. Whatever reads the discount later probably has to cope with odd text anyway.

The "Fixed" branch comes before any of this and keeps refusing every key, so the locked discount is unaffected. The comment above it promises one plus but says nothing about how many points are allowed, so it should state the per-part limit. The comment admitting that the second part can take more than one point becomes false and has to go, and the header can say briefly that these checks judge the resulting text.

A test should set text, caret and selection, raise the key and look at `Handled`. For the rate: a point over fully selected "12.5" is accepted, and a point at its end is refused. For the discount: a point at the end of "5+2.5" and inside the first part of "5.5+2" is refused, while one at the end of "5.5+2", or after the 5 in "5+2.5", is accepted. A plus over a selected plus is accepted, and a second one elsewhere is refused. One case with the caret at the very end and nothing selected matters for the helper too, since it removes zero characters at the text's length, which `Remove` permits.

@@ -5,7 +5,8 @@
  * getposcode, defloc, sbs, commper and commamt and resets the grid; SIOASAVE writes getposcode and
  * defloc into every saved row. All database work shares the form-level con, cmd, da and ds fields,
  * which each method replaces as it goes. Every try block ends by closing con, so each method
- * leaves the connection closed even after an error.
+ * leaves the connection closed even after an error. The '.' and '+' checks for txtRate and txtDisc
+ * judge the text a key would leave in the box, so typing over a selection works.
  */
 using System;
 using System.Data;
@@ -177,8 +178,8 @@
                 if (e.KeyChar == '.')
                 {
                     // This keeps at most one point: with "12.5" already in the box, another '.' is
-                    // rejected.
-                    if (txtRate.Text.Contains("."))
+                    // rejected unless it is typed over a selection that holds the first one.
+                    if (HasRepeated(TextAfterKey(txtRate, e.KeyChar), '.'))
                     {
                         e.Handled = true;
                     }
@@ -203,8 +204,8 @@
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
             tooltip.Hide(txtDisc);
-            // A "Fixed" discount type blocks all typing; otherwise digits, control keys, '.' and
-            // one '+' are accepted.
+            // A "Fixed" discount type blocks all typing; otherwise digits, control keys, one '+'
+            // and one '.' in each part around it are accepted.
             if (disctype == "Fixed")
             {
                 e.Handled = true;
@@ -213,30 +214,21 @@
             {
                 if (e.KeyChar == '+')
                 {
-                    // Only one '+' is allowed, so the text can hold at most two parts, such as
-                    // "5+2".
-                    if (txtDisc.Text.Contains("+"))
+                    // Only one '+' may be left after the key, so the text can hold at most two
+                    // parts, such as "5+2". A '+' typed over a selected '+' is accepted.
+                    if (HasRepeated(TextAfterKey(txtDisc, e.KeyChar), '+'))
                     {
                         e.Handled = true;
                     }
                 }
                 else if (e.KeyChar == '.')
                 {
-                    // Once a '+' is present, a '.' is always accepted so the second part can have
-                    // its own decimal point; "5.5+2." is allowed, but "5.5" followed by another
-                    // '.' is not. Because this check only looks for any '.' in the whole text, the
-                    // second part can still take more than one point.
-                    if (txtDisc.Text.Contains("+"))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        if (txtDisc.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
+                    // Each part can have its own decimal point, but only one: "5.5+2." is allowed,
+                    // while "5.5." and "5+2.5." are not.
+                    string[] parts = TextAfterKey(txtDisc, e.KeyChar).Split('+');
+                    if (parts.Any(part => HasRepeated(part, '.')))
+                    {
+                        e.Handled = true;
                     }
                 }
                 else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '+')
@@ -244,6 +236,26 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the key were accepted: the selected characters
+        /// are replaced by the key, or the key is inserted at the caret when nothing is selected.
+        /// The box itself is not changed. Meant for printable keys, not for control keys such as
+        /// Backspace.
+        /// </summary>
+        private static string TextAfterKey(TextBoxBase box, char key)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, key.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether mark occurs more than once in text.
+        /// </summary>
+        private static bool HasRepeated(string text, char mark)
+        {
+            return text.Count(c => c == mark) > 1;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
